Component envoys bound to a by-reference root never register for changes to their component's icon, so editing that icon does not notify the layer provider, while envoys outside such a root are notified. We want by-reference envoys to follow icon changes from model load until model close too. An icon that is not available at load must not make the load fail for them. Closing should detach from exactly the icon that was attached at load, without looking the definition up again, whatever has changed in between. The default component stays unobserved.

OnModelLoaded attaches the service to the definition's Icon only when ShouldDisplay is true and IsBoundToReferenceComponent is false. An envoy under a by-reference root therefore never gets an observer, even though CurrentComponentDefinition has a lookup for it through GetAssociatedComponentDefinition. The provider can find the icon of such an envoy, but it is not told when that icon changes. The inherited observer callback probably refreshes the layer, so a by-reference component would keep showing an old icon until something else triggers a refresh.

Simply dropping the IsBoundToReferenceComponent test from both methods is not enough. The by-reference branch returns the result of GetAssociatedComponentDefinition without checking it, and that definition, or its Icon, may not be available when the model loads. These envoys load today without touching the icon at all, so a null there must not become a new load failure. I therefore read the icon with a null-conditional access and skip the registration when there is nothing to observe. Outside a by-reference root the getter keeps its own behaviour, including the exception for a missing icon, because I do not touch that branch.

The second concern is closing. Today OnModelClosing evaluates the condition again and asks CurrentComponentDefinition again, so it is only correct if both give the same answers as at load. With by-reference envoys included, that assumption gets weaker, because the associated definition could be resolved differently by then, or be gone. Detaching should depend on what was actually attached and not on a repeated lookup.

To do that, I keep an Action that removes the observer from the icon captured at load. Storing the ComponentDefinition would also avoid the second lookup, but its Icon property would be read again at close and could return another object. Capturing the icon in a lambda avoids that and also spares me from naming the icon's type. The field is null whenever nothing is observed, so it also replaces the shared condition as the record of whether there is anything to undo.

Take an envoy named Pump under a by-reference root. At present ShouldDisplay is true and IsBoundToReferenceComponent is true, so the combined condition is false and AddObserver is never called. With the new lines only ShouldDisplay is tested, the icon is found through the associated definition, and the service is attached until close. If the lookup gives null for Pump at load, the method returns early, the field stays null, and closing only runs the base call.

Now take an envoy that is outside a by-reference root at load and bound to one at close. The present lines add the observer at load, then find the condition false at close and leave the observer attached. With the new lines the stored action runs regardless of the binding, so the observer is removed from the icon it was added to. A change in ShouldDisplay between the two calls is handled in the same way. The base OnModelClosing call still comes after the detach.

If OnModelLoaded ran twice without a close in between, a second registration would overwrite the stored action and lose the first one. ObserveIcon therefore detaches first, which keeps at most one registration per service. One limit remains: an icon that only becomes available after load is not picked up later. I accept that, because attaching from the IconLayers getter would give a property read a lasting side effect. The header and the summary on IsBoundToReferenceComponent both describe the old rule, so they have to change as well.

A test should pin down that a by-reference envoy is notified of an icon change after load and no longer after close. It should also check that a by-reference envoy without an available icon loads and closes cleanly, that the default component gets no observer, and that a binding change before close leaves no observer behind. It still has to be checked that the inherited callback behaves properly for an envoy under a by-reference root, since it has not been reached from here for those envoys before.

@@ -1,10 +1,10 @@
 /*
  * Supplies the icon layer for component envoys: the factory creates a
  * ComponentIconProviderService, which finds the envoy's ComponentDefinition and turns its Icon
- * into a single IconTemplateModel. For envoys not bound to a by-reference root, the service
- * observes the definition's Icon from model load until model close, so OnModelLoaded and
- * OnModelClosing must keep the same condition. The default component is hidden through
- * ShouldDisplay.
+ * into a single IconTemplateModel. The service observes that Icon from model load until model
+ * close. Under a by-reference root the Icon may be missing at load; it is then not observed and
+ * the load still succeeds. OnModelClosing detaches from the Icon that was attached at load. The
+ * default component is hidden through ShouldDisplay, and its Icon is not observed.
  */
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.SourceModel;
@@ -40,8 +40,12 @@
             private static readonly string ComponentLayerPrefix = Core.LocalizationHelpers.NotLocalized("[Comp]");
 
             /// <summary>
-            /// Decides both which lookup CurrentComponentDefinition uses and whether the icon
-            /// observer is attached.
+            /// Detaches this service from the icon it observes; null while no icon is observed.
+            /// </summary>
+            private System.Action _stopObservingIcon;
+
+            /// <summary>
+            /// Decides which lookup CurrentComponentDefinition uses.
             /// </summary>
             private bool IsBoundToReferenceComponent => AssociatedEnvoy.IsAssociatedWithByReferenceRoot();
 
@@ -51,6 +55,8 @@
                 {
                     if (IsBoundToReferenceComponent)
                     {
+                        // Not checked here: the definition or its icon may not be available yet,
+                        // which ObserveIcon has to allow for.
                         return AssociatedEnvoy.GetAssociatedComponentDefinition();
                     }
                     else
@@ -75,21 +81,40 @@
 
             protected override void OnModelLoaded(Envoy associatedEnvoy)
             {
-                if (ShouldDisplay && !IsBoundToReferenceComponent)
+                if (ShouldDisplay)
                 {
-                    CurrentComponentDefinition.Icon.AddObserver(this);
+                    ObserveIcon();
                 }
             }
 
             protected override void OnModelClosing(Envoy associatedEnvoy)
             {
-                // Uses the same condition as OnModelLoaded, so only an observer that was added is
-                // removed; the base call runs after unregistering.
-                if (ShouldDisplay && !IsBoundToReferenceComponent)
+                // Undoes only what OnModelLoaded attached, even if the name or the binding of the
+                // envoy has changed since; the base call runs after unregistering.
+                StopObservingIcon();
+                base.OnModelClosing(associatedEnvoy);
+            }
+
+            private void ObserveIcon()
+            {
+                StopObservingIcon();
+
+                // Outside a by-reference root the lookup throws when the icon is missing, so only
+                // envoys under such a root can end up without an icon to observe.
+                var icon = CurrentComponentDefinition?.Icon;
+                if (icon == null)
                 {
-                    CurrentComponentDefinition.Icon.RemoveObserver(this);
+                    return;
                 }
-                base.OnModelClosing(associatedEnvoy);
+
+                icon.AddObserver(this);
+                _stopObservingIcon = () => icon.RemoveObserver(this);
+            }
+
+            private void StopObservingIcon()
+            {
+                _stopObservingIcon?.Invoke();
+                _stopObservingIcon = null;
             }
 
             #region IIconLayerProvider Members
